The stock query screen funnels every refresh (page change, load, checkbox toggle, and a confirmed edit or delete) through the search button's click handler, calling it with two nulls. The edit and delete handlers also repeat the same cast of the focused grid row, and their nested null checks bury the real work three levels deep. Reading or changing the refresh path is harder than it should be. The code should be reorganised so that refreshing, building the query and picking the focused row each live in one obvious place. What the screen shows and does must not change.

Today the control has one method that does all of its search work: btnSearch_Click. It builds a fresh _searchOption from the pager's row count, adds the `p.Count != 0` condition when checkBox1 is checked, copies pageBar.NowCount into the option, runs DataSetHelper.SearchItem against a new Efdbc, and then pushes the page count and the list into the pager and the grid. Every other part of the screen reaches that work by faking a button click. pageBar_PageChangesEvent, StockQueryMain_Load, checkBox1_CheckedChanged, sbtnEdit_Click and sbtnDel_Click all call `this.btnSearch_Click(null, null)`. The header comment even describes the file this way, saying each refresh path "calls btnSearch_Click".

That works, but it reads badly. Someone who reads the handlers sees five simulated clicks. They have to open the click handler to learn that it ignores its arguments and is really a reload routine. It also mixes two jobs in one body: deciding what to ask for (the option with its filter and page position) and asking for it and binding the result. If the filter ever grows, that method grows with it, and every caller keeps going through an event signature that means nothing to them.

The edit and delete handlers share a second piece of duplication. Both open with `(GoodsStock)gvData.GetRow(this.gvData.FocusedRowHandle)`. After that, edit nests its dialog inside `if (item != null)`. Delete nests twice: once for the focused row and once for the copy reloaded by Id. The confirm prompt and the Remove call end up four braces deep.

I plan three changes. First, a private ReloadGrid method becomes the single refresh routine, and every internal caller calls it directly. btnSearch_Click stays, with its signature unchanged, and now just calls ReloadGrid. I keep the handler because the designer partial or the inherited search UI probably wires it by name. Renaming or removing it could break that wiring, and nothing here needs it gone. Second, building the option moves into a private BuildStockSearchOption that returns a fresh SearchOption<GoodsStock>. It holds the nonzero-count filter and the NowCount assignment. ReloadGrid stores that result in _searchOption, runs the query and binds the grid. Third, a private GetFocusedStock returns the focused row cast to GoodsStock, and both row handlers use it. Those handlers switch to early returns, so the dialog, the confirm prompt and the Remove call sit at one level.

I could instead just pull the `(null, null)` calls into a helper and leave btnSearch_Click whole. That removes less: the build-and-query mix would remain, and the query would still sit inside an event handler. I could also make the option building update _searchOption in place instead of returning a new object. But the field's own summary says it is replaced on every search rather than updated, and the old comment stresses that a new option each time keeps the nonzero-count condition from stacking. Returning a fresh option from a builder keeps that guarantee where it can be seen. The comment about not stacking moves onto that builder, and so does the note that the designer starts the box checked.

The order of side effects must stay the same. Before, _searchOption was assigned first and then changed in place, and only afterwards did the query run. Now the option is finished in a local variable and assigned to the field as a whole before the query. Between those points nothing reads the field. BuildSearchOption is inherited, and the field is private to this class, so it cannot see the field either. The query still gets the same object with the same SearchExpression and NowCount. pageBar.TotalCount and gcData.DataSource are set in the same order from the same result.

Take an example. The box is checked and the pager sits at some NowCount n. Before, the click handler builds the option from pageBar.PageRows, ANDs in `p.Count != 0`, sets NowCount to n, queries, and binds. After, BuildStockSearchOption produces exactly that option and ReloadGrid does the query and the bind. The user then unchecks the box. checkBox1_CheckedChanged fires and, before, clicks search. BuildSearchOption then returns an option without the count condition, so zero-count rows come back. After, the handler calls ReloadGrid and the same thing happens, because the builder checks checkBox1.Checked on every call.

Now the edit path with no row focused. FocusedRowHandle is then probably an invalid handle, and GetRow probably returns null for it. Before, the `item != null` check skipped the dialog. After, GetFocusedStock returns the same null and the handler returns at once, so no dialog and no reload. When a row is focused and the dialog ends with OK, the grid reloads. Any other result leaves it as it was, exactly as before.

Delete needs a little more care because it has two null exits. The row may not be focused, and the reload by Id through GetItemById with a new Efdbc may find nothing. In both cases the old code did nothing, and the new early returns do nothing. After the reload succeeds, the MessageComfirnBox text stays exactly as it is. Remove still gets a new Efdbc, the reloaded item and true, and the grid reloads only after a confirmed removal. I keep the comment about reloading by Id next to the GetItemById call, because it still describes that call.

Outside callers are not affected. Other code builds the control with its parameterless constructor, registers it in a function menu, and instantiates it in tests. None of that touches the members I change. The constructor still subscribes pageBar_PageChangesEvent, and that handler keeps its name and signature. btnSearch_Click keeps its name, its signature and its visible effect. The three new methods are private. The header comment is the only text that turns false, since it names btnSearch_Click as the shared routine. I update it to name ReloadGrid and to count btnSearch_Click among the refresh paths.

A test should hold behaviour steady across the move. After construction and load, with the box at its designer default of checked, the grid's data source should hold no GoodsStock with Count 0. Unchecking the box should reload without calling the search handler and let those rows appear. A page change raised through the pager should still rerun the query for the new NowCount. Edit and delete with no focused row should neither open a dialog nor change the grid's data source. For delete, a row removed from the database before the button is pressed should produce no prompt.

With all this done, the screen has one refresh routine, one place that decides the query, and one place that reads the focused row. Any later change to the filter, or any new refresh trigger, then touches a single method.

@@ -1,8 +1,8 @@
 /*
  * Shows GoodsStock records in a paged grid and lets the user edit or delete the focused row. Each
- * refresh path (load, page change, checkbox toggle, and a confirmed edit or delete) calls
- * btnSearch_Click. That method rebuilds the shared _searchOption, queries through DataSetHelper
- * and binds the page of results to the grid.
+ * refresh path (load, page change, checkbox toggle, btnSearch_Click, and a confirmed edit or
+ * delete) calls ReloadGrid. That method rebuilds the shared _searchOption, queries through
+ * DataSetHelper and binds the page of results to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,69 +50,97 @@
 
         void pageBar_PageChangesEvent(object sender, System.EventArgs e)
         {
-            this.btnSearch_Click(null, null);
+            ReloadGrid();
         }
 
         private void sbtnEdit_Click(object sender, System.EventArgs e)
         {
-            var item = (GoodsStock)gvData.GetRow(this.gvData.FocusedRowHandle);
+            var item = GetFocusedStock();
             // The null check skips the edit when no row is focused.
-            if (item != null)
+            if (item == null)
             {
-                if (new GoodsEdit(item).ShowDialog() == DialogResult.OK)
-                {
-                    this.btnSearch_Click(null, null);
-                }
+                return;
+            }
+            if (new GoodsEdit(item).ShowDialog() == DialogResult.OK)
+            {
+                ReloadGrid();
             }
         }
 
         private void sbtnDel_Click(object sender, System.EventArgs e)
         {
-            var item = (GoodsStock)gvData.GetRow(this.gvData.FocusedRowHandle);
-            if (item != null)
+            var item = GetFocusedStock();
+            if (item == null)
             {
-                // Reloads the record by Id from a fresh context before asking. If the row is no
-                // longer in the database, nothing is prompted or removed.
-                item = DataSetHelper.GetItemById<GoodsStock>(new Efdbc(), item.Id, false, false);
-                if (item != null)
-                {
-                    if (this.MessageComfirnBox("确定要删除选择项吗") == System.Windows.Forms.DialogResult.OK)
-                    {
-                        DataSetHelper.Remove<GoodsStock>(new Efdbc(), item, true);
-                        this.btnSearch_Click(null, null);
-                    }
-                }
+                return;
+            }
+            // Reloads the record by Id from a fresh context before asking. If the row is no
+            // longer in the database, nothing is prompted or removed.
+            item = DataSetHelper.GetItemById<GoodsStock>(new Efdbc(), item.Id, false, false);
+            if (item == null)
+            {
+                return;
+            }
+            if (this.MessageComfirnBox("确定要删除选择项吗") == System.Windows.Forms.DialogResult.OK)
+            {
+                DataSetHelper.Remove<GoodsStock>(new Efdbc(), item, true);
+                ReloadGrid();
             }
         }
 
         void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // A new option is built each time, so the nonzero-count condition added below never
-            // stacks across searches.
-            _searchOption = BuildSearchOption<GoodsStock>(pageBar.PageRows);
-            if(checkBox1.Checked)
-            {
-                // The designer starts the box checked, so the first load already hides rows whose
-                // Count is 0.
-                _searchOption.SearchExpression = _searchOption.SearchExpression.And(p => p.Count != 0);
-            }
-            // The pager's current position selects which page the query returns.
-            _searchOption.NowCount = pageBar.NowCount;
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds _searchOption for the pager's current page, runs the query and binds the
+        /// result to the grid. Every refresh path goes through here.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            _searchOption = BuildStockSearchOption();
             var pageResult = DataSetHelper.SearchItem<GoodsStock>(new Efdbc(), _searchOption, true);
             pageBar.TotalCount = pageResult.PageCount;
             gcData.DataSource = pageResult.Lt;
         }
 
+        /// <summary>
+        /// A new option is built each time, so the nonzero-count condition added below never
+        /// stacks across searches.
+        /// </summary>
+        private SearchOption<GoodsStock> BuildStockSearchOption()
+        {
+            var option = BuildSearchOption<GoodsStock>(pageBar.PageRows);
+            if(checkBox1.Checked)
+            {
+                // The designer starts the box checked, so the first load already hides rows whose
+                // Count is 0.
+                option.SearchExpression = option.SearchExpression.And(p => p.Count != 0);
+            }
+            // The pager's current position selects which page the query returns.
+            option.NowCount = pageBar.NowCount;
+            return option;
+        }
+
         private void StockQueryMain_Load(object sender, System.EventArgs e)
         {
-            this.btnSearch_Click(null, null);
+            ReloadGrid();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling the filter runs the query again at once instead of waiting for the search
             // button.
-            this.btnSearch_Click(null, null);
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// The focused grid row as a GoodsStock, or null when no row is focused.
+        /// </summary>
+        private GoodsStock GetFocusedStock()
+        {
+            return (GoodsStock)gvData.GetRow(this.gvData.FocusedRowHandle);
         }
     }
 }
